The bullet skill is harder to read and change than it should be. castTask is meant to show the sequence of charging, shooting and playing the cast sound, but the whole damage calculation for a batch of hits sits inside the shoot call, and the check after the charge tests the same thing twice. The range indicator and the bullet also each repeat the same steps for creating a prefab copy and parenting it. Please simplify this so that each concern is stated once and castTask reads as a sequence. Damage, totalCoin, hit callbacks, spawning and handling of missing prefabs must stay as they are.

castTask is a coroutine whose real content is short: start the charge, wait chargeTime, make sure the bullet still exists, shoot it, play the cast sound. What I find is an anonymous function of well over a dozen lines passed as the third argument of bullet.shoot, holding a loop, a damage formula, the totalCoin bookkeeping and the onHitTargets notification. The cast sound call comes after all of that, so a reader has to work through the damage rules before learning that the sound follows the shot and does not wait for an impact.

The anonymous function does not need to be where it is. It uses its own parameter, hitTargets, and otherwise only members of the skill: caster, damageFactor, totalCoin, configHitTarget and onHitTargets. It captures no local of castTask, not even bullet. That means it can become an ordinary method with the same parameter and no return value, passed to shoot by name. The delegate that shoot receives has the same signature as before, so Bullet should need no change.

I move the body as it stands and resist improving it on the way. The tempting step is to compute the damage once before the loop, since the expression does not mention the target. But caster.getAttackPower() is called for every target today, and I would have to check that it returns a steady value before calling it once. If it has any random element, hoisting it would give every player in a batch the same roll. Keeping the call inside the loop avoids the question.

The rounding order matters too. Take an attack power of 25, a damageFactor of 0.5 and two players in one batch. Each product is 12.5, Mathf.RoundToInt gives 12 because it rounds halves to the even number, and totalCoin ends at 24. Summing first and rounding afterwards would give 25. The present lines give 12 per target and 24 in total, and the new method gives the same, because rounding still happens per target before the addition.

The reset of totalCoin is the other detail to preserve. With an attack power of 120 and a damageFactor of 1.5, a first batch of three players sets totalCoin to 540, and a later batch of one sets it to 180, not 720. That can look like a mistake to somebody meeting it for the first time, so the comment explaining that the value belongs to one batch travels with the code and sits above the method. An empty batch would still leave totalCoin at 0 and still notify onHitTargets with an empty list.

The check after the wait reads null == bullet || null == bullet.gameObject. Bullet is added with AddComponent, so it is a Unity component, and comparing it with null goes through Unity's own equality, which reports a destroyed component as null. When the bullet's object is destroyed its components go with it, so the first half is already true. When the component is alive, its gameObject is alive as well. The second half can never decide the outcome, so a single comparison is enough, and the comment should say why.

I considered removing the check after the wait altogether, but it guards a real case: the bullet sits in the scene for the whole of chargeTime, and something else may clear it in that period. With the bullet destroyed halfway through the charge, the present lines leave the coroutine before shoot and before the sound. The simplified condition leaves at the same point, so neither of them happens then either.

The second repetition is in how objects are spawned. createRangeIndicator instantiates its prefab, casts to GameObject and calls CommonUI.addChild with the caster's object as parent. createBullet does the same with caster.sceneController.scene as parent. One spells the call UnityEngine.Object.Instantiate and the other GameObject.Instantiate, which are the same static method, so the difference in spelling suggests a distinction that does not exist. A small private method taking the parent and the loaded prefab covers both.

I could go further and put the loading into that method as well, but the two callers differ there. createBullet returns null when its prefab is missing, while createRangeIndicator passes whatever it loaded straight to Instantiate, which throws on null. Folding the load and a null test together would either silence that exception or move it somewhere else. So the shared method takes a prefab that is already loaded and does not check it, and a comment says the decision belongs to the caller. What follows the spawn, the indicator's scale and the bullet's position and rotation, stays with each caller since it is specific to each.

One assumption needs the compiler to confirm it: the parent parameter is a GameObject, and scene is probably one, because it goes into the same argument position of addChild as caster.gameObject does. Apart from that, the new methods are private and their names should not clash with anything in BossSkill, though that is worth a glance when building. BossSkill creates this class with a plain new Skill_Bullet(), and that keeps working because I add no constructor and change no public member.

The header comment needs a small addition. It names what createBullet and castTask do, and once the damage handling has a name of its own the overview should mention it. The remark that period covers only the charge remains correct, since nothing about the timing moves.

A test should pin the results and not the structure. Calling the hit handling with two players at 25 and 0.5 should yield two entries in the info list and a totalCoin of 24, and a second batch should replace that total instead of adding to it. In a play mode test, destroying the bullet during the charge should end the cast without a shot, and both the indicator and the bullet should appear under the same parents as today. A missing bullet prefab should still make createBullet return null.

@@ -1,7 +1,8 @@
 /*
  * Boss skill that charges a bullet, then fires it over attackRange, and the bullet calls back with
  * the players it hit. config loads timings, size and speed from the BossSkillManager. createBullet
- * spawns the projectile in the scene, and castTask charges, shoots and plays the cast sound.
+ * spawns the projectile in the scene, castTask charges, shoots and plays the cast sound, and
+ * handleBulletHits turns each batch of hits into damage.
  * period covers only the charge, not the flight.
  */
 using UnityEngine;
@@ -33,13 +34,21 @@
     public override GameObject createRangeIndicator()
     {
         GameObject src = CommonUI.loadPrefabFromAssetBundle("Effects", "SkillWarningIndicator_Bullet");
-        GameObject go = UnityEngine.Object.Instantiate(src) as GameObject;
-        CommonUI.addChild(caster.gameObject, go);
+        GameObject go = instantiateUnder(caster.gameObject, src);
         // The indicator is a child of the caster, so its scale is attackRange over the caster's x
         // scale.
         float scale = attackRange / caster.transform.localScale.x;
         go.transform.localScale = new Vector3(scale, 1f, scale);
 
+        return go;
+    }
+
+    // Instantiates a loaded prefab and parents the copy. src is not checked here: what to do about
+    // a prefab that cannot be loaded is up to the caller.
+    GameObject instantiateUnder(GameObject parent, GameObject src)
+    {
+        GameObject go = GameObject.Instantiate(src) as GameObject;
+        CommonUI.addChild(parent, go);
         return go;
     }
 
@@ -52,9 +61,8 @@
         GameObject src = CommonUI.loadPrefabFromAssetBundle("Skill", prefabName);
         if (null == src) return null;
 
-        GameObject go = GameObject.Instantiate(src) as GameObject;
         // Parented to the scene and started from the caster's position and rotation.
-        CommonUI.addChild(caster.sceneController.scene, go);
+        GameObject go = instantiateUnder(caster.sceneController.scene, src);
         go.transform.position = caster.transform.position;
         go.transform.eulerAngles = caster.transform.eulerAngles;
 
@@ -76,33 +84,33 @@
         yield return new WaitForSeconds(chargeTime);
 
         // Checked again after the wait, in case the bullet object was destroyed during the charge.
-        if (null == bullet || null == bullet.gameObject)
-        {
-            yield break;
-        }
+        // Its component is destroyed with it and then compares equal to null.
+        if (null == bullet) yield break;
 
-        bullet.shoot(attackRange, possibleTargets, (List<Player> hitTargets) =>
-            {
-                // Runs with each batch of hits. totalCoin is reset, so it holds this batch's sum
-                // of attack power × damageFactor, rounded per target.
-                List<HitTargetInfo> hitInfoList = new List<HitTargetInfo>();
-                totalCoin = 0;
-                for (int i = 0; i < hitTargets.Count; ++i)
-                {
-                    Player target = hitTargets[i];
-                    int damage = Mathf.RoundToInt(caster.getAttackPower() * damageFactor);
-                    HitTargetInfo info = configHitTarget(target, damage);
-                    hitInfoList.Add(info);
-                    totalCoin += damage;
-                }
-                if (null != onHitTargets)
-                {
-                    onHitTargets(hitTargets, hitInfoList);
-                }
-            });
+        bullet.shoot(attackRange, possibleTargets, handleBulletHits);
         
         // The cast sound plays right after the shot starts, not on impact.
         playCastSound();
+    }
+
+    // Runs with each batch of hits. totalCoin is reset, so it holds this batch's sum of
+    // attack power × damageFactor, rounded per target.
+    void handleBulletHits(List<Player> hitTargets)
+    {
+        List<HitTargetInfo> hitInfoList = new List<HitTargetInfo>();
+        totalCoin = 0;
+        for (int i = 0; i < hitTargets.Count; ++i)
+        {
+            Player target = hitTargets[i];
+            int damage = Mathf.RoundToInt(caster.getAttackPower() * damageFactor);
+            HitTargetInfo info = configHitTarget(target, damage);
+            hitInfoList.Add(info);
+            totalCoin += damage;
+        }
+        if (null != onHitTargets)
+        {
+            onHitTargets(hitTargets, hitInfoList);
+        }
     }
 
     void playCastSound()
